Several helpers in the plugin class take more code than their jobs need. The supported languages are buried in a chain of six comparisons, with the fallback written out a second time, and the check rewrites its argument inside an error wrapper that can never fire. Forgetting a closed device's key and deciding whether bulk work is allowed are also spelled out longhand, and opening the add/delete form looks up the selected key twice. Please simplify these so that the language list is easy to read and extend. Behaviour must stay exactly the same for the host and the forms.

The language handling is the heaviest part. CheckCultureUI takes a ref string, compares it with six literals through string.CompareOrdinal, returns early on a match and otherwise overwrites the argument with "en-US". The set of supported cultures therefore exists only as a boolean expression, and "en-US" appears both as a supported value and as the fallback. Anyone adding a language has to extend a condition, and anyone changing the fallback has to notice that the two literals are related.

The try/catch around that condition is the second oddity. string.CompareOrdinal accepts null on either side and returns a number, and assigning a literal cannot fail, so nothing in the block has a way to throw. If something ever did, the handler would turn it into a plain Exception carrying the text of the first one, which loses the type. Dropping the wrapper changes no reachable outcome and takes away a false hint that the check is risky.

I want the supported names to be data: a static array, with the fallback as a constant that is itself one of the array's entries. The check then becomes a membership test that returns either the name it was given or the fallback. Returning a value instead of writing through ref lets GetAction obtain its language in one statement, and strLang never holds an unsupported name, not even briefly. The method is private, so its name and signature can change without touching anything outside the class.

For the membership test I choose Array.IndexOf over a hand-written loop. On a string array it uses string equality, which is ordinal and case-sensitive, just as CompareOrdinal returning zero is. A null argument is simply not found and gives -1. I would not use a culture-aware or case-insensitive comparison, even though it might look friendlier, because "ja-jp" falls back to "en-US" today and has to keep doing so.

Two inputs show the equivalence. With "de-DE", the present condition matches on its fourth comparison and leaves the string alone; with the array in the same order, Array.IndexOf gives 3 and the method returns "de-DE". With "zh-CN", none of the six comparisons match and the argument becomes "en-US"; the array search gives -1 and the method returns the constant, also "en-US". Null and the empty string take the same path as "zh-CN" in both forms.

The culture switch in GetAction spells out System.Threading.Thread.CurrentThread three times. Holding the thread in a local makes it plain that the test and both assignments concern one thread, and the condition and the order of assignment stay put. I considered building a single CultureInfo and assigning it to both properties, but I keep two separate objects as now. A CultureInfo made this way is writable, and sharing one would let a tweak to the formatting culture show up in the UI culture.

In the FontAddDelete branch, m_SelectedList[0] is read once to find the device bean and again to register the key. These are meant to be the same key, since the form that closes later has to release exactly what was registered. Reading it once into a local states that directly. I place the read after the form is created and its close event is attached, so a selection with no entries still fails at the same moment and with the same exception as it does today.

There is one theoretical difference in that branch. If assigning TargetDeviceInfoBean somehow altered the stored selection, the present code would register the altered first key, whereas the local registers the key used for the lookup. I think that is very unlikely for a property that takes a bean, though the form's setter is worth a quick check. Should it happen, tracking the key that was looked up is what the surrounding comments describe anyway.

ClosePlugin walks m_OperatePluginList by index, removes the first entry equal to the key and breaks. StringCollection.Remove is documented to do precisely that: it drops the first occurrence and does nothing if there is none. The detail that matters is the duplicate case described in the method's own comment, where two forms for one device each register the key. With entries "A", "B", "A", closing "A" leaves "B", "A" under the loop and under Remove alike, so the comment stays true as it stands.

CanBulkOperate returns false when the count is not zero and true otherwise, which is just the comparison of the count with zero written over several lines. Returning that comparison says the same thing. I keep the method rather than inlining the expression where it is used, because its name explains why an empty list matters, and a bare count test would lose that meaning.

Comments need some care too. The doc text on the culture check says it returns cultureUI, which was never quite right for a void method, so it should now describe the actual return value. The example about "ja-JP", "zh-CN", null and the empty string is still accurate and worth keeping next to the test. The notes about the thread culture, about registering the key after the form exists and about the first matching entry all remain correct without rewording.

A test should pin the culture mapping first: each of the six names comes back unchanged, while "zh-CN", "ja-jp", the empty string and null all give "en-US". Since the check is private, the natural way in is GetAction with a context holding each language, followed by a look at the thread's two cultures. For the key list, opening the same device twice and closing one form should still block bulk operations, and closing the second should allow them. Closing with an unknown key should change nothing.

@@ -44,6 +44,22 @@
         /// return false.
         /// </summary>
         private StringCollection m_OperatePluginList = null;
+        /// <summary>
+        /// Culture used when the host's language is not one of SupportedCultures.
+        /// </summary>
+        private const string DefaultCulture = "en-US";
+        /// <summary>
+        /// Culture names GetAction may switch the thread to; matched exactly, including case.
+        /// </summary>
+        private static readonly string[] SupportedCultures =
+        {
+            "ja-JP",
+            DefaultCulture,
+            "fr-FR",
+            "de-DE",
+            "it-IT",
+            "es-ES"
+        };
 
         /// <summary>
         /// constructor
@@ -96,15 +112,15 @@
             #region 语言对应
             // Needs m_AppContext from Init; the value is normalised to a supported culture name
             // before use.
-            string strLang = m_AppContext.GetValueAsString("Language");
-            CheckCultureUI(ref strLang);
+            string strLang = GetSupportedCulture(m_AppContext.GetValueAsString("Language"));
 
             // Both UI and formatting cultures are switched only when the normalised name differs
             // from the current UI culture, and only for the calling thread.
-            if (strLang != System.Threading.Thread.CurrentThread.CurrentUICulture.Name)
-            {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(strLang);
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(strLang);
+            Thread currentThread = Thread.CurrentThread;
+            if (strLang != currentThread.CurrentUICulture.Name)
+            {
+                currentThread.CurrentUICulture = new CultureInfo(strLang);
+                currentThread.CurrentCulture = new CultureInfo(strLang);
             }
             #endregion
            
@@ -117,10 +133,11 @@
 
                 // Uses the first stored selected key, so ConfirmSelectedDevice must have supplied
                 // at least one key. The bean is null if no device in m_DeviceList has that key.
-                newForm.TargetDeviceInfoBean = GetTargetDeviceBean(m_SelectedList[0]);
+                string selectedKey = m_SelectedList[0];
+                newForm.TargetDeviceInfoBean = GetTargetDeviceBean(selectedKey);
                 // The key is registered after the form exists; ClosePlugin removes it when the
                 // form raises OnClosePluginEvent.
-                m_OperatePluginList.Add(m_SelectedList[0]);
+                m_OperatePluginList.Add(selectedKey);
                 ret.Add(newForm);
 
             }
@@ -207,51 +224,29 @@
         {
             // Removes only the first matching entry. If the same key was added by two
             // FontAddDelete forms, both must close before bulk operations are allowed.
-            for (int i = 0; i < m_OperatePluginList.Count; i++)
-            {
-                if (m_OperatePluginList[i] == key)
-                {
-                    m_OperatePluginList.RemoveAt(i);
-                    break;
-                }
-            }
+            m_OperatePluginList.Remove(key);
         }
 
         private bool CanBulkOperate()
         {
-            if (m_OperatePluginList.Count != 0)
-            {
-                return false;
-            }
-
-            return true;
+            return m_OperatePluginList.Count == 0;
         }
         /// <summary>
         /// 语言对应
-        /// return cultureUI
-        /// </summary>
-        /// <param name="cultureUI"></param>
-        private static void CheckCultureUI(ref string cultureUI)
-        {
-            try
-            {
-                // For example, "ja-JP" is kept as is, while "zh-CN", null or an empty string
-                // becomes "en-US".
-                if (string.CompareOrdinal(cultureUI, "ja-JP") == 0 ||
-                    string.CompareOrdinal(cultureUI, "en-US") == 0 ||
-                    string.CompareOrdinal(cultureUI, "fr-FR") == 0 ||
-                    string.CompareOrdinal(cultureUI, "de-DE") == 0 ||
-                    string.CompareOrdinal(cultureUI, "it-IT") == 0 ||
-                    string.CompareOrdinal(cultureUI, "es-ES") == 0)
-                {
-                    return;
-                }
-                cultureUI = "en-US";
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.ToString());
-            }
+        /// Returns the given name if it is supported, otherwise DefaultCulture.
+        /// </summary>
+        /// <param name="cultureName"></param>
+        /// <returns></returns>
+        private static string GetSupportedCulture(string cultureName)
+        {
+            // For example, "ja-JP" is kept as is, while "zh-CN", null or an empty string
+            // becomes "en-US".
+            if (Array.IndexOf(SupportedCultures, cultureName) >= 0)
+            {
+                return cultureName;
+            }
+
+            return DefaultCulture;
         }
 
         #region IDisposable メンバ
